Printing several documents in a row on the same printer means one print call per document. When the printer has a wake-up delay, every call sends its own wake-up byte and holds the caller for the full delay. The documents also go out on separate background workers, so nothing guarantees that they print in the order they were requested.

Let a caller hand over several documents for one printer together. The printer should be woken once, the documents should go out in the given order, and one failing should not stop the rest. An empty batch should do nothing. Printing a single document must behave as it does today.

Print handles exactly one byte array. It loads the settings for the printer, and if WakeUpDelay is not zero it sends a single zero byte, sleeps on the calling thread and only then passes the data on. For one document that is sensible. For a ticket, a kitchen slip and a copy going to the same device, the caller has to repeat the whole sequence each time, although the printer is probably still awake after the first one.

The second half of the problem is order. Each call to SendBytesAsync queues its own ThreadPool work item, and the pool makes no promise that separate items run or finish in the order they were queued. With no wake-up delay, successive calls queue their items almost back to back, so two documents can swap. The delay makes a swap less likely, but only as a side effect of making the caller wait.

Take three documents and a WakeUpDelay of two seconds. Under the present lines that is three Print calls, three zero bytes and six seconds of sleeping on the caller's thread. Under the new lines one PrintAll call sends one zero byte, sleeps two seconds and queues the three documents together. With a WakeUpDelay of zero, the present lines create three independent work items, while the new ones create a single item that goes through the three arrays from first to last.

I want the batch to be the general case and the single document to be a batch of one. Print therefore delegates to PrintAll with a one-element array, and the settings lookup, the wake-up and the sleep stay in one place. SendBytesAsync keeps its public static signature and becomes a thin call into a private SendJobsAsync, which holds the printer check and the queueing. Code that calls either existing method compiles as before and still gets one transfer, preceded in the case of Print by one wake-up, if configured.

The obvious alternative is to loop over SendBytesAsync after one wake-up. That fixes the repeated delay but still queues one work item per document, so order stays a matter of luck. Joining all the arrays into one buffer would fix the order too, but it would merge separate documents into a single transfer, and one bad document would then take the others with it. Skipping the wake-up when the printer was used recently would need a guess at how long each device stays awake, and no such value is at hand here. One worker that sends the arrays separately avoids all three drawbacks.

Inside the worker, the existing transfer body becomes the action that Array.ForEach runs for each array. Because that body has its own try, catch and finally, each document gets its own unmanaged buffer and its own release. An exception in the second of three documents is logged with the same message as today, and the third is still attempted. The log entry does not say which document of the batch failed. I accept that, since changing the text would also alter what a single print logs. The caller is still not told of worker failures, and the comment there should now mention what happens to the remaining jobs.

PrintAll takes any sequence and copies it into an array before doing anything else. A lazily built sequence is thus enumerated on the caller's thread, where its errors belong, and a list that the caller clears afterwards does not affect what is printed. The copy is shallow: the byte arrays themselves are still shared with the worker, as the single array is now. If the sequence is empty, the method returns before the settings are loaded, so no zero byte goes out and nobody sleeps. It also means an empty batch for an unknown printer raises no PrintException, which seems right when there is nothing to print.

The other outcomes carry over. A missing printer still throws PrintException on the calling thread, because the check stays ahead of the queueing; for a batch it is raised once and none of the documents are queued. Two batches sent to one printer at the same moment may still interleave, since each has its own worker; order is only promised within a batch. The new method lives on RawPrinter and not on IPrinter, because widening the interface would force every other implementation to follow, so code that holds only an IPrinter does not reach it yet.

A test should pin down that an empty sequence never calls Load on the settings provider, and that a batch of several arrays calls it exactly once. Print should also call it once. Checking order and continuation after a failure needs a real or virtual printer, since the transfer goes through the static RawPrinterHelper; sending three distinguishable documents, then repeating with a null array in the middle, covers both.

@@ -1,10 +1,12 @@
 /*
  * Sends raw bytes to an installed printer by name. Print reads the per-printer settings and, when
  * a wake-up delay is set, first sends one zero byte and blocks the caller for that delay before
- * sending the real data. SendBytesAsync checks the printer and hands the transfer to a thread-pool
- * worker.
+ * sending the real data. PrintAll does the same for several jobs with a single wake-up, and sends
+ * them in the given order. SendBytesAsync checks the printer and hands the transfer to a
+ * thread-pool worker.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -31,18 +33,43 @@
 
         public void Print(string printerName, byte[] data)
         {
+            this.PrintAll(printerName, new[] { data });
+        }
+
+        /// <summary>
+        /// Prints several jobs on the same printer, one after another and in the given order.
+        /// The printer is woken up once for the whole batch, not once per job.
+        /// </summary>
+        /// <param name="printerName">Name of the installed printer.</param>
+        /// <param name="jobs">Raw bytes of each job. Nothing is sent when it is empty.</param>
+        public void PrintAll(string printerName, IEnumerable<byte[]> jobs)
+        {
+            // The sequence is copied here, so the worker never enumerates the caller's collection.
+            var pendingJobs = jobs.ToArray();
+
+            if (pendingJobs.Length == 0)
+            {
+                // Without jobs there is no reason to wake the printer or to block the caller.
+                return;
+            }
+
             var printerSettings = this.settingsProvider.Load(printerName);
 
             if (printerSettings.WakeUpDelay != TimeSpan.Zero)
             {
                 SendBytesAsync(printerName, new byte[1], log);
-                // The calling thread sleeps here, and the real job is queued only after the delay.
+                // The calling thread sleeps here, and the real jobs are queued only after the delay.
                 Thread.Sleep(printerSettings.WakeUpDelay);
             }
-            SendBytesAsync(printerName, data, log);
+            SendJobsAsync(printerName, pendingJobs, log);
         }
 
         public static void SendBytesAsync(string printerName, byte[] data, ILog log)
+        {
+            SendJobsAsync(printerName, new[] { data }, log);
+        }
+
+        private static void SendJobsAsync(string printerName, byte[][] jobs, ILog log)
         {
             // A null or empty name is a silent no-op: nothing is printed and nothing is thrown.
             if (printerName == null || printerName == string.Empty)
@@ -55,7 +82,9 @@
                 // as a PrintException, while later failures do not.
                 throw new PrintException(Localize.Text(Res.Msg.MSG_PRINTER_DOES_NOT_EXIST, printerName));
             }
-            ThreadPool.QueueUserWorkItem(_ =>
+            // A single worker sends all the jobs. With one worker per job the pool could run them
+            // in any order.
+            ThreadPool.QueueUserWorkItem(_ => Array.ForEach(jobs, data =>
             {
                 IntPtr unmanagedBytes = IntPtr.Zero;
 
@@ -71,7 +100,7 @@
                 catch (Exception e)
                 {
                     // Failures in the worker are only logged; the caller has already returned and
-                    // is not told.
+                    // is not told. The remaining jobs of the batch are still sent.
                     log.Error("No se ha podido imprimir en la impresora '{0}'".F(printerName), e);
                 }
                 finally
@@ -82,7 +111,7 @@
                         Marshal.FreeCoTaskMem(unmanagedBytes);
                     }
                 }
-            });
+            }));
         }
     }
 }
